The registration dialog saves a request no matter what is typed into the contact fields. Someone can press Save Request with every box empty, or with a mistyped email address, and still be told the request is ready to send. Nobody can answer such a request, and the user only finds out when no activation code arrives. Before the request is written, first name, last name and a well-formed email address should be required, with each problem field marked and focused. Company and phone stay optional. Stray spaces around the entered values should also be dropped before they go into the request.

Today btnSaveRequest_Click copies txtFirstName, txtLastName, txtCompanyName, txtEmailAddress and txtPhoneNumber into the shared clsProductReg exactly as typed. It then calls GenerateRegistrationRequest and reports the outcome in lblMessage. Nothing checks the text first. The only failure the user can see is an I/O failure from the write. An empty form, or an email address without an @ sign, produces a file and the message "The request is saved in … Please send it to …". The dialog presents that as success, but the vendor has no reliable way to reply with an activation code.

The request exists so that someone can contact the user, so the fields that make contact possible have to be present. I treat first name, last name and email address as required. Company name and phone number stay optional, because an individual user may have neither. The email address also has to look like an address. Checking only that it is non-empty would still accept "ann" or "ann at home".

For the email check I want something from the base library rather than a hand-written regular expression. System.Net.Mail.MailAddress parses an address and throws FormatException when it cannot. One wrinkle is that it also accepts display-name forms such as "Ann <address>" and returns only the address part from Address. A request should carry a bare address, so I accept the text only when the parsed Address equals the trimmed input. This needs a new using System.Net.Mail at the top of the file.

For feedback, a single line in lblMessage is not enough when several fields are wrong. An ErrorProvider marks each bad control with its own message and fits a WinForms dialog. I create it in the constructor with the form as its container and set NeverBlink so it doesn't flash at the user. The dialog is opened with ShowDialog on a form that is probably never disposed explicitly afterwards, so I dispose the provider from FormClosed. That event fires when a modal form closes through DialogResult as well. Each validation pass starts with _ErrorProvider.Clear(), so a field the user has since fixed loses its mark. I use Clear rather than setting empty error strings. The first invalid field in tab order, meaning first name, then last name, then email, receives focus. lblMessage says "Please correct the highlighted fields before saving the request." and the method returns before anything is copied into _ProductReg. The shared object is therefore not left half-filled with rejected values.

Trimming goes together with this. A name of "  Ann " or an email with a trailing space pasted from somewhere should not pass the check and then be written with the spaces. Validation looks at the trimmed text, so the values assigned to _ProductReg are trimmed too. The optional company and phone fields get the same treatment for consistency. ProductName and ProductVersion still come from Settings1 unchanged. The file name, the GenerateRegistrationRequest call and both result messages stay as they are.

Take two examples. First name "  Ann ", last name empty, email "ann". Under the present lines the request is written with "  Ann ", an empty last name and "ann", and lblMessage reports it as saved. Under the new lines the last name is empty after trimming and gets "Enter your last name.". "ann" makes MailAddress throw FormatException, so email gets "Enter a valid email address.". Focus moves to txtLastName, no file is written, and _ProductReg keeps whatever it held before. Second example: first name " Ann", last name "Lee", and a normal address followed by a space. Now it passes, and _ProductReg.FirstName becomes "Ann" and the email loses its trailing space before the request is generated.

I leave the licensing side of the dialog alone. That covers the runs-left label, the visibility of btnContinue, btnActivate_Click with its ValidateRegistrationResponse call, the saving of ActivationCode and btnContinue_Click. The constructor signature does not change, so Main's new frmRegister(productReg).ShowDialog() and the test's new frmRegister(new clsProductReg("SN-TEST")) work as before. The header comment describes Save Request as copying the entered details, so I update it to mention the required fields and the trimming.

The helpers are small and private. ValidateRequestDetails runs the checks and reports whether all passed. MarkInvalid sets the error and remembers the first bad control through a ref parameter. IsValidEmailAddress wraps the MailAddress parse. I keep the file's own style: braces on every if, PascalCase names, an underscore prefix for fields, and short explanatory comments.

A test should construct the form as the existing test does, fill the text boxes, and invoke the save handler. With an empty last name or a malformed email, it should assert that lblMessage shows the correction message, that the request file is not written, and that _ProductReg.FirstName is unchanged. With valid input padded by spaces, the stored names and email should come out trimmed. It is also worth pinning that a display-name form of an address is rejected and that empty company and phone fields are accepted.

@@ -1,12 +1,14 @@
 /*
- * Registration dialog shown while the program is not activated. Save Request copies the entered
- * contact details and the product name and version into the shared clsProductReg, then writes
- * RegistrationRequest.xml. Activate checks the typed code against that same object; if the code is
+ * Registration dialog shown while the program is not activated. Save Request first checks that a
+ * first name, last name and well-formed email address are entered, marking any field that is not.
+ * It then copies the trimmed contact details and the product name and version into the shared
+ * clsProductReg and writes RegistrationRequest.xml. Activate checks the typed code against that same object; if the code is
  * valid, it stores the code in the settings and closes the dialog with OK. Continue closes with OK
  * without activating.
  */
 using System;
 using System.IO;
+using System.Net.Mail;
 using System.Windows.Forms;
 using ProductReg;
 
@@ -16,10 +18,14 @@
     {
         private clsProductReg _ProductReg;
         private string _FileName = Path.Combine(Program.DataFolder, "RegistrationRequest.xml");
+        private ErrorProvider _ErrorProvider;
 
         public frmRegister(clsProductReg productReg)
         {
             InitializeComponent();
+            _ErrorProvider = new ErrorProvider(this);
+            _ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.FormClosed += (sender, e) => _ErrorProvider.Dispose();
             _ProductReg = productReg;
             this.Text = "Register " + Settings1.Default.ProductName + " " + Settings1.Default.ProductVersion;
             lblSerialNumber.Text = "Serial Number: " + _ProductReg.SerialNumber;
@@ -32,11 +38,18 @@
 
         private void btnSaveRequest_Click(object sender, EventArgs e)
         {
-            _ProductReg.FirstName = txtFirstName.Text;
-            _ProductReg.LastName = txtLastName.Text;
-            _ProductReg.CompanyName = txtCompanyName.Text;
-            _ProductReg.EmailAddress = txtEmailAddress.Text;
-            _ProductReg.PhoneNumber = txtPhoneNumber.Text;
+            // A request without a way to reach the user cannot be answered, so nothing is copied
+            // or written until the required fields are filled in.
+            if (!ValidateRequestDetails())
+            {
+                lblMessage.Text = "Please correct the highlighted fields before saving the request.";
+                return;
+            }
+            _ProductReg.FirstName = txtFirstName.Text.Trim();
+            _ProductReg.LastName = txtLastName.Text.Trim();
+            _ProductReg.CompanyName = txtCompanyName.Text.Trim();
+            _ProductReg.EmailAddress = txtEmailAddress.Text.Trim();
+            _ProductReg.PhoneNumber = txtPhoneNumber.Text.Trim();
             _ProductReg.ProductName = Settings1.Default.ProductName;
             _ProductReg.ProductVersion = Settings1.Default.ProductVersion;
             // The outcome shows only in lblMessage, and the dialog stays open either way.
@@ -47,6 +60,59 @@
             else
             {
                 lblMessage.Text = "The request could not be written to " + _FileName + ".";
+            }
+        }
+
+        // Checks the contact details the request needs and marks each field that fails. Company name
+        // and phone number are optional. The first failing field receives focus.
+        private bool ValidateRequestDetails()
+        {
+            _ErrorProvider.Clear();
+            Control firstInvalid = null;
+            if (txtFirstName.Text.Trim().Length == 0)
+            {
+                MarkInvalid(txtFirstName, "Enter your first name.", ref firstInvalid);
+            }
+            if (txtLastName.Text.Trim().Length == 0)
+            {
+                MarkInvalid(txtLastName, "Enter your last name.", ref firstInvalid);
+            }
+            string email = txtEmailAddress.Text.Trim();
+            if (email.Length == 0)
+            {
+                MarkInvalid(txtEmailAddress, "Enter your email address.", ref firstInvalid);
+            }
+            else if (!IsValidEmailAddress(email))
+            {
+                MarkInvalid(txtEmailAddress, "Enter a valid email address.", ref firstInvalid);
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return firstInvalid == null;
+        }
+
+        private void MarkInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            _ErrorProvider.SetError(control, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        private static bool IsValidEmailAddress(string email)
+        {
+            try
+            {
+                // MailAddress also accepts forms such as "Name <address>"; only a bare address
+                // belongs in the request.
+                return new MailAddress(email).Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
